Thumbnails in a section always start 5 pixels from the left edge, and whatever width the row does not use is left on the right. At many window widths, that makes the grid look lopsided, with an empty strip almost as wide as another thumbnail. Please center the thumbnail grid in the viewport width. The number of thumbnails per row, the gap between them and the section heights should stay as they are. A partly filled row should still fill from the left and line up with the full rows. In a very narrow viewport, the left margin must not drop below today's 5 pixels.

Layout starts each section with x at 5 and y just below the header, then moves x by the thumbnail size plus 5 after every entry. When the next thumbnail would not end before the width, x goes back to 5 and y moves down one row. The left margin is therefore fixed, and all of the unused width collects at the right end of the row. Nothing in this arithmetic ever looks at how much width is left over.

The existing comment gives a good example: with width 600 and size 128, thumbnails sit at x = 5, 138, 271 and 404. The last one ends at 532, so there are 5 pixels on the left and 68 on the right. It gets worse just before another column fits. At width 670, the fifth thumbnail would begin at 537, and 537 + 133 is 670, which satisfies the >= test, so the row still wraps after four. That leaves 138 empty pixels on the right against 5 on the left.

To center the grid, I need to know how many thumbnails a full row holds before I place the first one. Today that number only emerges from the wrap test while x advances. I can't simply start x further right and keep the test, because the test compares x with the width. A larger starting x would make rows wrap too early and could drop a column, so the column count has to be worked out from the width and thumbnail size alone.

The count must agree exactly with the present rule. After n thumbnails, x is 5 plus n cells, where a cell is the thumbnail size plus the padding, and the row wraps once 5 + (n + 1) cells reaches the width. The largest count that does not reach it is (width - 5 - 1) / cell in integer division. The extra 1 preserves the strict comparison. At width 600 this is 594 / 133, which is 4. At 670 it is 664 / 133, still 4, and at 671 it becomes 5, just as the present test decides. The current loop always places at least one thumbnail per row, so the count must not fall below 1.

The margin follows from the count. The occupied width is the number of columns times the cell, minus one padding, because there is no gap after the last thumbnail. Half of the remainder goes on the left. For width 600, four columns occupy 527 pixels, so the margin is 73 / 2 = 36 and the thumbnails sit at x = 36, 169, 302 and 435. The last one ends at 563, leaving 37 pixels on the right. The odd pixel falls on the right, which is harmless. At width 670 the margin becomes 71, with 72 on the right.

Narrow viewports need a floor. If the viewport is narrower than a single thumbnail, half of the remainder is negative and the thumbnail would begin off the left edge. With width 100 and size 128 the raw value is -14, so I clamp it to the padding and the thumbnail stays at x = 5, as it does now. For a row of two or more columns the floor never comes into play, because the wrap rule already guarantees more than 10 spare pixels in total.

I considered two other layouts. Stretching the gaps to fill the row would change the spacing whenever the window is resized and would make it differ from the vertical gap. Centering each row by its own number of entries would put a partly filled last row out of line with the rows above it. I prefer to base the margin on a full row, even when a section has only one or two entries. Sections laid out at the same width and thumbnail size then share the same columns.

Vertical layout should not change. Rows still start at y = 50, each full row still adds one cell, and dontAdd still records whether the last thumbnail completed its row. Since the column count matches the old wrap test, the final height comes out the same, including 183 for a section with no entries at size 128. ThumbnailPadding already exists with the value 5, so I use it in place of the literal 5s in this arithmetic, which keeps the count, the margin and the height on one value.

The viewport builds this renderer from a device and a cache, and that construction is unaffected. Only the horizontal positions given to the entries change. Code that finds a thumbnail under the mouse probably reads those positions from the entry contexts, so it should follow along. It still has to be checked whether anything elsewhere, such as keyboard navigation, assumes that a row begins at x = 5.

A test should pin the column count at widths 670 and 671 for size 128, since an off-by-one in the division would show there first. It should also check the four x positions at width 600, the floor of 5 at width 100, and that a fifth entry at width 600 lands at x = 36 on the second row, at y = 183. Finally, it should compare section heights for zero, four and five entries, which at that width and size are 183, 183 and 316, the same values the present lines give.

@@ -1,6 +1,8 @@
 /*
  * Draws a section as a dark gray header bar showing the folder name and a file count and size
- * line, and lays the section's thumbnails out in rows below the bar. Layout must run before Paint:
+ * line, and lays the section's thumbnails out in rows below the bar. The grid of thumbnails is
+ * centered in the viewport width, and a partly filled row starts at the same left margin as a
+ * full one. Layout must run before Paint:
  * it gives the section's context and each entry's context their positions and sizes, creates entry
  * contexts on first use, and clears the dirty flags. Setup creates the background buffer and both
  * fonts that Paint needs. The item passed to Layout and Paint must be a Section.
@@ -21,6 +23,7 @@
         private const int InfoBarHeight = 45;
 
         private const int DefaultThumbnailSize = 128;
+        // The gap between thumbnails, and the smallest left margin of a row.
         private const int ThumbnailPadding = 5;
 
         private static Size _baseSize = new Size(0, InfoBarHeight);
@@ -85,8 +88,14 @@
             // at y = 50.
             context.Size = new Size(Device.Viewport.Width, InfoBarHeight);
 
-            int x = 5;
-            int y = context.Size.Height + 5;
+            // A cell is one thumbnail together with the gap that follows it.
+            int cell = state.ThumbnailSize + ThumbnailPadding;
+            int columns = GetColumnCount(context.Size.Width, cell);
+            int left = GetLeftMargin(context.Size.Width, cell, columns);
+
+            int column = 0;
+            int x = left;
+            int y = context.Size.Height + ThumbnailPadding;
             bool dontAdd = false;
 
             foreach (SectionEntry entry in section.Entries) {
@@ -98,22 +107,38 @@
                 entry.Context.Size = new Size(state.ThumbnailSize, state.ThumbnailSize);
                 entry.IsDirty = false;
 
-                // After each thumbnail, x moves by its size plus a 5-pixel gap, and the row wraps
-                // when the next thumbnail would not end before the width; at width 600 and size
-                // 128, thumbnails sit at x = 5, 138, 271 and 404, and then x = 537 wraps because
-                // 537 + 133 >= 600.
-                x += state.ThumbnailSize + 5;
-                if (x + state.ThumbnailSize + 5 >= context.Size.Width) {
-                    x = 5;
-                    y += state.ThumbnailSize + 5;
+                // After each thumbnail, x moves by one cell, and the row wraps when all of its
+                // columns are filled; at width 600 and size 128 there are 4 columns, and the
+                // thumbnails sit at x = 36, 169, 302 and 435.
+                x += cell;
+                column++;
+                if (column == columns) {
+                    column = 0;
+                    x = left;
+                    y += cell;
                     dontAdd = true;
                 }
             }
             // If the last thumbnail just wrapped, y already counts its row; otherwise one more row
             // is added. With no entries the height is still 50 + 133 = 183 at size 128.
-            context.Size = new Size(Device.Viewport.Width, y + (dontAdd ? 0 : state.ThumbnailSize + 5));
+            context.Size = new Size(Device.Viewport.Width, y + (dontAdd ? 0 : cell));
 
             section.IsDirty = false;
+        }
+
+        // Returns how many thumbnails a full row holds. With the smallest left margin, every cell
+        // must end before the width, hence the extra 1; a row always holds at least one thumbnail.
+        private static int GetColumnCount(int width, int cell) {
+            int columns = (width - ThumbnailPadding - 1) / cell;
+            return columns < 1 ? 1 : columns;
+        }
+
+        // Returns the x position that centers a full row. The last thumbnail has no gap after it.
+        // A viewport too narrow for one thumbnail keeps the smallest margin.
+        private static int GetLeftMargin(int width, int cell, int columns) {
+            int rowWidth = columns * cell - ThumbnailPadding;
+            int left = (width - rowWidth) / 2;
+            return left < ThumbnailPadding ? ThumbnailPadding : left;
         }
 
         public override void Paint(ViewportState state, IViewportItem item) {
